A building's training progress can only be seen on its own timer. That timer is hidden outside build mode and during construction. Other components can ask whether the building is training, but not how far along it is, and nothing tells them when that changes.

Let other components read a building's total, remaining and elapsed training time and the completed share from 0 to 1. Before the building has its server id, all of these should read zero. Also let components be told on every training change and once when tracking begins, whether or not the timer is showing. The timer itself must behave as it does today.

The component already has everything needed to answer how far a building's training is. On each change, `UpdateTimer` fetches the total and the time left from `UnitTrainedManager`, subtracts one from the other and hands the result to the timer display. Those numbers are locals inside the branch that draws the timer, so they vanish once the method returns. The only thing the class offers about training itself is `IsTraining`, a plain yes or no.

The arithmetic also runs only when the game is in build mode and the building is not under construction. In every other situation the class computes nothing, which suits a world-space timer but not a panel or sound cue that wants the same information. I know that the building actions container fetches this component from a building, so it is a natural place for such code to look. Today that code would have to go to the manager itself and repeat the subtraction.

I want the numbers to be properties of the component and the timer to be one consumer of them. `TotalTrainingTime` and `TrainingTimeLeft` pass on what the manager says, `ElapsedTrainingTime` holds the subtraction, and `TrainingProgress` turns it into a share. `UpdateTimer` then passes the elapsed and total properties to `SetTimer`, so the display and any other reader share one definition of elapsed time. The types stay as they are, a double for elapsed and a float for total, so the `SetTimer` call resolves as before.

Take a total of 60 with 20 left, in build mode on a finished building. The present lines compute 40 and call `SetTimer` with 40 and 60. The new lines make the same call with the same values, and `TrainingProgress` reads about 0.667. With the same training outside build mode, the present code hides the display and the figures reach nobody. Afterwards the display is still hidden, but a listener is called and reads 40 elapsed, 60 total and the same 0.667.

The share needs care at its edges. An idle building probably has a total of zero, and a division there would give a meaningless value, so any total that is not above zero yields 0. I clamp the rest to the range 0 to 1, because a time left that slips slightly below zero would otherwise push a progress bar past its end: 60 with minus 3 left is 63 elapsed, which clamps to 1. I leave `ElapsedTrainingTime` unclamped on purpose, since the timer receives the raw difference today and should keep receiving it.

A reader may also ask before the building has its server id. The id is `Guid.Empty` until then, and a manager lookup with it cannot mean anything, so the two base properties return zero in that state and the derived ones follow. This does not alter the timer, because listening only starts once the id has arrived. I leave `IsTraining` alone, as its existing answer is what callers get today.

For the notification I use an event on the component instead of sending callers to the manager's own listener registration. Going to the manager would make each of them handle the late id and the unregistering on disable, which this class already does. The event passes the component itself, so one handler can follow several buildings and read whichever figure it needs. Passing only a float would be smaller, but it would force a choice between share and seconds and would not say which building changed.

The manager callback becomes a small method, `OnTrainingChanged`, that refreshes the timer and then raises the event. Registration and unregistration must both name that method; if only one of them did, the listener would never be taken off again on disable. The timer goes first so that an exception in somebody's handler cannot leave the display stale. Keeping the raise outside `UpdateTimer` is also what makes it independent of the build mode check.

Starting to listen has an order of its own. The timer is refreshed right away there, and I want other listeners to get a first value too. I raise the event only after the manager registration is in place. If a handler disabled the component during that first call, unregistering would then find something to remove, and a throwing handler would not prevent the registration. A component that subscribes later misses this first call and should read the properties once when it subscribes.

One limit belongs to the manager. If it forgets a training before it sends the last notification, the total is probably zero by then and the share reads 0 instead of 1. A listener that cares about completion should therefore look at `IsTraining` as well, and the manager's order on completion still has to be checked. How often it notifies also decides how cheap handlers need to be.

Tests should pin down the 60 and 20 case for all four properties, zeros for an empty id, a share of 0 for a zero total and the clamp at 1. They should also check that the event arrives once when listening starts and once per change, including outside build mode, and that it stops after the component is disabled. A last one should confirm that `SetTimer` still receives 40 and 60.

@@ -3,6 +3,9 @@
  * changes for that id. On each change it shows elapsed against total training time in a lazily
  * created timer display, or hides the display outside build mode or while the building is under
  * construction. The listener is removed again on disable.
+ *
+ * The training times are also readable from here, and an event tells other components about each
+ * change, whether or not the timer display is showing.
  */
 using System;
 using LpClient.GameState;
@@ -21,9 +24,45 @@
         private TimerDisplay _timerDisplay;
         public Transform TimerDisplayPrefab;
 
+        // Raised once when listening starts and then on every training change, in any game state.
+        // Passes this component, so that one handler can follow several buildings.
+        public event Action<UnitTrainProgress> OnTrainingProgressChanged;
+
         public bool IsTraining
         {
             get { return UnitTrainedManager.Instance.IsTraining(_properties.BuildingCommon.Id); }
+        }
+
+        // The training times are zero until the server id has arrived.
+        public float TotalTrainingTime
+        {
+            get { return HasServerId ? UnitTrainedManager.Instance.GetTotalTrainingTime(_properties.BuildingCommon.Id) : 0f; }
+        }
+
+        public double TrainingTimeLeft
+        {
+            get { return HasServerId ? UnitTrainedManager.Instance.GetTrainingTimeLeft(_properties.BuildingCommon.Id) : 0d; }
+        }
+
+        // Elapsed time is the total minus what remains: a total of 60 with 20 left gives 40.
+        public double ElapsedTrainingTime
+        {
+            get { return TotalTrainingTime - TrainingTimeLeft; }
+        }
+
+        // Completed share of the training from 0 to 1, and 0 when there is no training time.
+        public float TrainingProgress
+        {
+            get
+            {
+                float total = TotalTrainingTime;
+                return total > 0f ? Mathf.Clamp01((float) (ElapsedTrainingTime / total)) : 0f;
+            }
+        }
+
+        private bool HasServerId
+        {
+            get { return _properties.BuildingCommon.Id != Guid.Empty; }
         }
 
         public TimerDisplay TimerDisplay
@@ -73,12 +112,31 @@
         {
             // Refreshes right away so the display is correct before the first change notification.
             UpdateTimer();
-            UnitTrainedManager.Instance.RegisterTrainingChangeListener(_properties.BuildingCommon.Id, UpdateTimer);
+            UnitTrainedManager.Instance.RegisterTrainingChangeListener(_properties.BuildingCommon.Id, OnTrainingChanged);
+
+            // Raised after registering, so that a handler may safely disable this component.
+            RaiseProgressChanged();
         }
 
         private void UnRegisterChangeListener()
         {
-            UnitTrainedManager.Instance.UnRegisterTrainingChangeListener(_properties.BuildingCommon.Id, UpdateTimer);
+            UnitTrainedManager.Instance.UnRegisterTrainingChangeListener(_properties.BuildingCommon.Id, OnTrainingChanged);
+        }
+
+        private void OnTrainingChanged()
+        {
+            // The display comes first, so that a failing handler cannot leave it stale.
+            UpdateTimer();
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            Action<UnitTrainProgress> handler = OnTrainingProgressChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         private void UpdateTimer()
@@ -86,14 +144,7 @@
             if (GameStateManager.Instance.CurrentState() == GameState.GameState.Build &&
                 !_constructor.IsConstructing)
             {
-                Guid commonId = _properties.BuildingCommon.Id;
-                float total = UnitTrainedManager.Instance.GetTotalTrainingTime(commonId);
-                double timeLeft = UnitTrainedManager.Instance.GetTrainingTimeLeft(commonId);
-
-                // Elapsed time is the total minus what remains: a total of 60 with 20 left shows
-                // 40 of 60.
-                double currentTime = total - timeLeft;
-                TimerDisplay.SetTimer(currentTime, total);
+                TimerDisplay.SetTimer(ElapsedTrainingTime, TotalTrainingTime);
                 TransformFollowingOffsetter.UpdateOffset(TimerDisplay.transform, transform);
             }
             else
